In TextOnly mode the date picker shows today's date whenever it has no real one: before the first frame arrives, and after any frame that cannot be read as DD/MM/YYYY. Nobody looking at the screen can tell that date from a value the parameter really holds. The picker should show a neutral placeholder until it has a real date, and go back to it when an unreadable frame arrives. With no date known, the calendar should still open on the current day, and any picked day, today included, should be sent. Frames accepted today must stay accepted.

The weakness is in how this class treats the absence of a date. The handler for incoming data cuts the string into day, month and year, and if anything throws along the way the catch puts DateTime.Now into the single entry of _value. From that moment the fallback cannot be told from a date the controller sent, because nothing else records where it came from.

That matters most in the TextOnly branch of refresh_gui, which formats _value[0] with "dd MMMM yyyy" and writes it on the button. The same happens before any frame has arrived, since the field's own comment says Awake sets the entry to the current time. A made-up date on a panel that displays parameters is worse than no date, because it looks entirely plausible.

Take the frame "31/02/2024". The present lines read 31, 2 and 2024, the DateTime constructor throws, and _value[0] becomes the current time. If it arrives on 10 June 2024 and the text locale is en-us, the button reads "10 June 2024". Under the new lines parse_date compares 31 with DateTime.DaysInMonth(2024, 2), which is 29, returns false, and the button reads "--".

A good frame has to come out exactly as before. "05/09/2023" gives day 5, month 9 and year 2023 in both versions, and with en-us the text is "05 September 2023" in both. An empty string differs again: today the first Substring throws and the current date appears, whereas the length check now rejects it and the placeholder is shown.

I record the missing date in a boolean, _hasDate, next to the array. The obvious alternative is a sentinel such as DateTime.MinValue inside _value, but that array goes straight to the calendar's SelectDays, and a sentinel would probably send the calendar to year 1. It would also make the legitimate frame "01/01/0001" mean something else. A nullable date would need converting at that same call, so a separate flag is the smallest honest representation.

With the flag in place the unreadable case no longer has to write anything into _value. The old entry stays, and three places read it: the formatting, the comparison in set_value and the calendar call. The first two check the flag before they touch the entry, and the third overwrites it first, so a stale date cannot leak out through any of them.

The calendar call deserves its own thought. I do not want to pass an empty array, because the field is documented as holding exactly one date and I would have to check how SelectDays copes with none. So when there is no date, the click handler puts DateTime.Now into the entry just before the call. This also improves on the present fallback, which keeps the moment the bad frame arrived: a picker left alone overnight would open on yesterday. The calendar probably still highlights today in that case, and I accept that, since it is a starting point for choosing and not a displayed value.

In set_value the guard is oDate != _value[0]. Picking today after a failed frame gets through at present only because the fallback carries a time of day, while the calendar's date probably does not. That is an accident I do not want to depend on, especially now that the entry may be an older date left over from an earlier frame. If "05/09/2023" is followed by garbage, picking 5 September 2023 must still be sent, so the condition becomes !_hasDate || oDate != _value[0].

Once a pick is accepted, _hasDate becomes true at the same point where _value[0] takes the new day, before SendValue runs. That matches how the class already treats a pick, storing it without waiting for an answer. Should the controller then deliver an unreadable frame, the handler clears the flag again. The outgoing string is still built from the same padded day, month and year, so nothing changes for whoever receives it.

For parsing I considered DateTime.TryParseExact with "dd/MM/yyyy". It is shorter, but stricter: the present code never checks the separators and ignores anything after the tenth character, so "05-09-2023" and "05/09/2023 00:00" are both accepted today. A change about display should not start rejecting frames, so parse_date keeps the same three Substring positions and the same default integer parsing, through int.TryParse.

The bounds then have to match what the constructor would have refused. A length below 10 covers every string on which one of the three Substring calls would throw, and a null string is rejected too, as the catch does now. Year below 1, month outside 1 to 12 and day outside 1 to DaysInMonth cover the rest; four characters cannot express a year above 9999, so no upper check is needed. The month check has to come before DaysInMonth, because that call throws on a bad month.

The locale handling moves into format_date with its fallback intact: if the culture for syvelinGui3dMeshText.locale cannot be created, en-us is used. The placeholder is returned before that, so it does not depend on any culture. I choose two plain hyphens over a word, which would need translating, and over a long dash, which the font may lack. The lines after the text assignment stay as they are, so anchor, offset and transparency apply to the placeholder just as to a date.

For the rest of the program this is a display change. The scene plant controller adds the component to a button and takes its two interfaces, syvelinIEdenParameterController and syvelinIEdenConponentGui; the names and types of both stay put, and the new members are all private. The comments that describe the fallback and say only the date is written back need correcting, or they would mislead the next reader.

Tests should pin the parser first: "05/09/2023" and "29/02/2024" accepted, "05-09-2023" still accepted, and "", "31/02/2024", "00/00/0000" and "aa/09/2023" refused. Then the sequences matter: a fresh picker in TextOnly shows "--", a good frame replaces it, a bad one brings it back. Finally, with no date known, choosing the very day left over from the last good frame must produce exactly one sent value.

@@ -1,7 +1,9 @@
 /*
  * Binds a date parameter to a 3D button. Clicking opens the shared year calendar, and the picked
  * day is sent to the parameter controller as a DD/MM/YYYY string. Frames arriving from the
- * controller are parsed back from that same format. The chosen date is kept in a one-element array
+ * controller are parsed back from that same format. Until a readable frame or a pick supplies a
+ * date, and again after an unreadable frame, the picker has no date and TextOnly mode shows a
+ * placeholder instead of one. The chosen date is kept in a one-element array
  * so it can be handed straight to the calendar's SelectDays. Awake wires the callbacks and builds
  * a background button that follows the main button's size. Start, OnEnable and every data or view
  * change then redraw through refresh_status, which dims the button while a sent value awaits its
@@ -20,10 +22,20 @@
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 	/// <summary>
-	/// Holds exactly one date. It is set to the current time in Awake, and again whenever an
-	/// incoming frame fails to parse.
+	/// Holds exactly one date. It is the value of the parameter only while _hasDate is true.
+	/// Otherwise it is a leftover, which a click replaces with the current time so that the
+	/// calendar has a day to open on.
 	/// </summary>
 	private DateTime[] _value = new DateTime[1];
+	/// <summary>
+	/// True while _value holds a date that came from a readable frame or from a pick. It is false
+	/// before the first of these, and again after a frame that fails to parse.
+	/// </summary>
+	private bool _hasDate = false;
+	/// <summary>
+	/// Shown in TextOnly mode while there is no date. Plain hyphens need no translation.
+	/// </summary>
+	private const string NO_DATE_TEXT = "--";
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController {
 		get { return _edenController; }
@@ -113,6 +125,9 @@
 			Vector3 position = oYearCalendarPro.item.transform.position;
 			position.z = 0.0f;
 			oYearCalendarPro.item.transform.position = position;
+			// Without a date the calendar opens on the day of the click.
+			if(!_hasDate)
+				_value[0] = DateTime.Now;
 			oYearCalendarPro.SelectDays(_value);
 			oYearCalendarPro.Update();
 			oYearCalendarPro.item.Show(true, true);
@@ -141,26 +156,60 @@
 	}
 
 	private void syvelin_eden_OnData(IFrame iFrame) {
-		string str = iFrame.GetAsString();
-		int year = 0;
-		int month = 0;
-		int day = 0;
+		DateTime oDate;
+		// An unreadable frame leaves the old entry in _value, but _hasDate marks it as unused.
+		_hasDate = parse_date(iFrame.GetAsString(), out oDate);
+		if(_hasDate)
+			_value[0] = oDate;
+		refresh_status();
+	}
+
+	/// <summary>
+	/// Reads DD/MM/YYYY: day at index 0-1, month at 3-4, year at 6-9. The separators are not
+	/// checked and anything after the year is ignored. Returns false for a short string,
+	/// non-digits, or an impossible day such as 31 in month 2.
+	/// </summary>
+	private static bool parse_date(string str, out DateTime oDate) {
+		int day;
+		int month;
+		int year;
+		oDate = DateTime.MinValue;
+		if(str == null || str.Length < 10)
+			return false;
+		if(!int.TryParse(str.Substring(0, 2), out day))
+			return false;
+		if(!int.TryParse(str.Substring(3, 2), out month))
+			return false;
+		if(!int.TryParse(str.Substring(6, 4), out year))
+			return false;
+		// DaysInMonth throws on a bad year or month, so those are checked first.
+		if(year < 1 || month < 1 || month > 12)
+			return false;
+		if(day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+		oDate = new DateTime(year, month, day);
+		return true;
+	}
+
+	/// <summary>
+	/// The text for TextOnly mode: a two-digit day, the full month name and the year in the text
+	/// locale, or the placeholder while there is no date.
+	/// </summary>
+	private string format_date() {
+		if(!_hasDate)
+			return NO_DATE_TEXT;
 		try {
-			// Expects DD/MM/YYYY: day at index 0-1, month at 3-4, year at 6-9, with the separators
-			// not checked. A short string, non-digits, or an impossible day such as 31 in month 2
-			// throws, and the date falls back to now.
-			day = int.Parse(str.Substring(0, 2));
-			month = int.Parse(str.Substring(3, 2));
-			year = int.Parse(str.Substring(6, 4));
-			_value[0] = new DateTime(year, month, day);
+			return _value[0].ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo(syvelinGui3dMeshText.locale));
 		} catch(Exception) {
-			_value[0] = DateTime.Now;
-		}
-		refresh_status();
+			// The culture of the text locale can't be created.
+			return _value[0].ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo("en-us"));
+		}
 	}
 
 	private void set_value(DateTime oDate) {
-		if(oDate != _value[0]) {
+		// Without a date there is nothing to compare with, so any picked day is sent.
+		if(!_hasDate || oDate != _value[0]) {
+			_hasDate = true;
 			// Drops the time of day, so the stored and sent value is the date alone. For example,
 			// day 5 of month 9 is sent as 05/09/ followed by the year padded to four digits.
 			_value[0] = new DateTime(oDate.Year, oDate.Month, oDate.Day);
@@ -198,7 +247,7 @@
 					_background.item.mesh.color = syvelinGui3dSystem.skin.itemBackgroundColor;
 			}
 		}
-		// The text is cleared for every mode; only TextOnly writes the date back.
+		// The text is cleared for every mode; only TextOnly writes the date or its placeholder back.
 		_btn.text.text = string.Empty;
 		switch(_componentGui.viewMode) {
 		case syvelinEEdenConponentGuiViewMode.Hidden:
@@ -206,13 +255,7 @@
 			break;
 		case syvelinEEdenConponentGuiViewMode.TextOnly:
 			_background.item.mesh.isTrasparent = _btn.item.mesh.isTrasparent = true;
-			try {
-				// Formats as a two-digit day, the full month name and the year in the text locale.
-				// If that culture can't be created, en-us is used instead.
-				_btn.text.text = _value[0].ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo(syvelinGui3dMeshText.locale));
-			} catch(Exception) {
-				_btn.text.text = _value[0].ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo("en-us"));
-			}
+			_btn.text.text = format_date();
 			_btn.text.anchor = TextAnchor.UpperLeft;
 			_btn.text.offset = Vector3.zero;
 			// Transparency 1 hides the text; 0 shows it.
